In the quest book, a cell for a quest in progress shows how far along it is only as text, such as "7 / 20". Players have to read and compare two numbers on every row to see which quest is nearly done. Let a cell optionally carry a progress gauge: a fill, a whole percentage, and separate colours for a quest still under way and one whose target is reached. It must never read 100% before the target is met, and it must be hidden once a quest is no longer in progress. Cells set up without a gauge must look and behave as they do now.

For a quest in progress, Initialize writes the count label as current over target, then compares the two counts to choose between the in-progress and progress-complete overlays. The overlay has only two positions, so everything between nothing done and one step short looks the same apart from the digits. A quest at 1 / 20 and one at 19 / 20 have the same overlay, and the player has to do the arithmetic.

The data for something better is already in hand at that point, since both counts are read right there. What is missing is a place to draw the proportion. I want a gauge made of a root object, a fill sprite and a percent label, exposed as public fields like the other widgets of this cell, so that whoever edits the prefab wires it the same way.

The gauge has to be optional. Any prefab that exists today leaves the new fields unassigned, and a cell that dereferenced them blindly would fail in Initialize. So the root object acts as the switch: without it, showing and hiding the gauge both return at once. The fill and the percent label are checked separately, because a designer may want a bar without a number, or a number without a bar.

I consider deriving the gauge from outside, in LMHBattleUI_Quest, which walks over its m_QuestCells. That would mean a second reader of the counts and a second decision about when a target is reached. The cell already makes that decision with current_counts >= target_counts, so the gauge belongs in the same branches. This way the overlay and the gauge cannot disagree, and nothing the list does with its cells has to change.

The rounding deserves care. Rounding to the nearest percent would turn 199 / 200 into 100 while the in-progress overlay is still up, which looks like a broken claim. I therefore round down and let only the reached branch pass 100. I use long integer arithmetic rather than float, because a float product can land just under a whole number and lose a percent when truncated, and because multiplying by 100 first could overflow a narrower type for very large counts.

Take 7 / 20. Today the label reads "7 / 20", the in-progress overlay is active, and that is all. With a gauge assigned, the label and overlay are the same, and 7 * 100 / 20 gives 35, so the percent label reads "35%" and the fill is 0.35 in the in-progress colour. For 199 / 200 the result is 99 and the fill is 0.99, still in the in-progress colour.

Take 12 / 10, the overshoot that the present comment itself mentions. The comparison holds, so the progress-complete overlay appears as it does now, with the label at "12 / 10". The gauge receives a plain 100 there instead of a computed 120, so it reads "100%" with a full fill in the complete colour. The fixed value also means that the percentage calculation never needs an upper clamp.

A target of zero could cause a division by zero, but 0 / 0 satisfies the comparison and goes to the reached branch, where nothing is divided. The calculation runs only when the current count is below the target. I still return 0 there for a current count of zero or less, which covers an odd negative count, and past that check the target must be greater than a positive number. So the divisor is always positive. A quest at 1 / 200 reads "0%", which I accept as the honest result of rounding down, since the count label still shows the first step.

When the status is anything other than IN_PROGRESS, the cell shows the reward-complete overlay and leaves the count label as it was. The gauge should not inherit that staleness: a cell that is bound again from a quest at 35% to a finished one would otherwise keep a 35% bar beside the reward-complete overlay. I hide the root object in that branch. A full gauge would also be defensible, but the overlay already says everything there is to say, and the status alone does not tell me that the counts are meaningful. Because showing the gauge activates the root each time, binding the cell back to a quest in progress brings it back.

The two colours default to white, so a sprite keeps the look of its art until someone picks a tint. Colour is set on every showing, not only when the target is reached, so a cell reused for another quest cannot carry the complete tint over. The one thing the code cannot guarantee is the sprite type: the fill amount matters only when the sprite is set to Filled in the prefab. I prefer a comment on the field over forcing the type at run time, since the fill direction has to be chosen in the prefab anyway.

Two comments have to follow the behaviour: the one at the comparison and the one in the reward-complete branch, which should both mention the gauge. The header summary also lists what the cell renders, so it gains the gauge. SetState_Completed is an empty method today and I leave it that way; giving it a body could change what its callers get, which is a separate question.

A test should bind a cell with all gauge parts to quests at 0 / 20, 7 / 20, 199 / 200, 10 / 10, 12 / 10 and 0 / 0, and expect 0, 35, 99, 100, 100 and 100 percent with the matching colour. It should then bind the same cell to a quest that is not in progress and check that the gauge root is inactive, and bind it back to check that it returns. Finally, a cell with no gauge root, and one with a root but neither fill nor percent label, should both initialize without an exception and show the same count text and overlays as before.

@@ -1,7 +1,8 @@
 /*
- * Renders one quest book entry: its description, reward icon and label, progress count, and which
- * of three state overlays is visible. Initialize records the quest id and reward type that
- * LMHBattleUI_Quest uses for lookups, and recomputes IsProgressComplete each time it runs.
+ * Renders one quest book entry: its description, reward icon and label, progress count, optional
+ * progress gauge, and which of three state overlays is visible. Initialize records the quest id
+ * and reward type that LMHBattleUI_Quest uses for lookups, and recomputes IsProgressComplete each
+ * time it runs.
  */
 using UnityEngine;
 using arca;
@@ -18,6 +19,15 @@
     public PAUILabel m_Label_Counting;
     public LMUIButtonScale m_Button_Complete;
 
+    // Optional progress gauge. A cell without the root object assigned shows only the count label;
+    // the fill sprite and the percent label may each be left out as well.
+    public GameObject m_GO_Gauge;
+    // The sprite type has to be Filled in the prefab, otherwise the fill amount has no effect.
+    public UISprite m_Sprite_GaugeFill;
+    public PAUILabel m_Label_GaugePercent;
+    public Color m_Color_GaugeInProgress = Color.white;
+    public Color m_Color_GaugeComplete = Color.white;
+
     uint m_questId;
     public uint QuestId 
     {
@@ -119,9 +129,11 @@
             m_Label_Counting.text = string.Format("{0} / {1}", quest.current_counts, quest.target_counts);
 
             // Reaching or passing the target, for example 10 / 10 or 12 / 10, switches to the
-            // progress-complete overlay.
+            // progress-complete overlay and a full gauge.
             if (quest.current_counts >= quest.target_counts)
             {
+                ShowGauge(100, m_Color_GaugeComplete);
+
                 m_GO_InProgress.SetActive(false);
                 m_GO_ProgressComplete.SetActive(true);
                 m_GO_RewardComplete.SetActive(false);
@@ -130,6 +142,8 @@
             }
             else
             {
+                ShowGauge(GetUnfinishedPercent(quest), m_Color_GaugeInProgress);
+
                 m_GO_InProgress.SetActive(true);
                 m_GO_ProgressComplete.SetActive(false);
                 m_GO_RewardComplete.SetActive(false);
@@ -141,14 +155,58 @@
         }
         else
         {
-            // Any status other than IN_PROGRESS shows the reward-complete overlay and leaves the
-            // count label unchanged.
+            // Any status other than IN_PROGRESS shows the reward-complete overlay, hides the gauge
+            // and leaves the count label unchanged.
+            HideGauge();
+
             m_GO_InProgress.SetActive(false);
             m_GO_ProgressComplete.SetActive(false);
             m_GO_RewardComplete.SetActive(true);
         }
     }
 
+    // Whole percent for a quest whose count is still below its target. It is rounded down, so
+    // 199 / 200 gives 99 and an unfinished quest never reads 100.
+    int GetUnfinishedPercent(Quest quest)
+    {
+        // Past this check the target is above a positive count, so it is a safe divisor.
+        if (quest.current_counts <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((long)quest.current_counts * 100 / (long)quest.target_counts);
+    }
+
+    void ShowGauge(int percent, Color color)
+    {
+        if (m_GO_Gauge == null)
+        {
+            return;
+        }
+
+        m_GO_Gauge.SetActive(true);
+
+        if (m_Sprite_GaugeFill != null)
+        {
+            m_Sprite_GaugeFill.fillAmount = percent / 100.0f;
+            m_Sprite_GaugeFill.color = color;
+        }
+
+        if (m_Label_GaugePercent != null)
+        {
+            m_Label_GaugePercent.text = string.Format("{0}%", percent);
+        }
+    }
+
+    void HideGauge()
+    {
+        if (m_GO_Gauge != null)
+        {
+            m_GO_Gauge.SetActive(false);
+        }
+    }
+
     public void SetState_Completed()
     {
     }
